The accounts-receivable config keeps one boolean per action, each in its own branch, so learning which actions are turned on means walking every branch by hand and knowing each action's path separately. Code holding a config should be able to ask it for the paths of the actions currently enabled, so a deployment's setup can be checked at a glance. Existing switches, labels and defaults must stay as they are.

A switch such as Enable_upsert on change_order is a plain bool, and its action path, spectrum/ar/1/change_order/upsert, sits beside it only as the text of a Description attribute. The header comment says those attributes label the tree in the config schema, so they serve whoever fills in the config and not code that holds one. Anyone who wants to know what is turned on has to read each bool through its branch and repeat the path themselves.

I want the config to answer that itself, with GetEnabledActions returning the paths of the switches that are true. I make it a method and not a property because the schema is probably built from properties, and a computed one could then turn up as a setting nobody can set. It returns a filled list and not a lazy sequence, so the answer is a snapshot: flipping a switch afterwards does not alter a list already handed out, and the next call gives a fresh one.

The tempting alternative is to walk the tree by reflection and build each path from names. That goes wrong for the UnpostedCashReceipts branch, whose path is spectrum/ar/1/unposted_receipts/add and so does not follow the property name. Reading the text back from the Description attribute would avoid that, but it rests on what that library attribute exposes, which I would have to check first. Eight explicit conditions are dull but easy to verify. The price is that each path now stands twice, so a new switch needs a line in the method as well; the method's comment says so.

Take a new config. Every switch starts false, so the method returns an empty list, not null. Set ApiConfig.ChangeOrder.Enable_upsert and ApiConfig.Customers.Enable_add to true, in that order, and today the only way to see the result is to read both bools. With the method the list holds spectrum/ar/1/customers/add and then spectrum/ar/1/change_order/upsert, because the order is fixed by the checks and not by when a switch was set. If a loaded config carries an explicit null for a branch, the call throws a NullReferenceException, just as reading that branch's switch directly does; I leave that alone, since hiding it would report a broken config as one with actions disabled.

ArActionProcessor takes this class as a type argument and the service runner attribute refers to it by typeof, so an extra method disturbs neither. I still have to check that the base config class has no member of the same name. A test should pin the empty result for a new config, then turn on one switch at a time and expect exactly one path, equal to the text in that switch's Description. That comparison also catches the two copies drifting apart. A last case with all switches on should expect eight paths in the fixed order.

@@ -3,8 +3,10 @@
  * accounts-receivable entity, each with a boolean per action, and the action's path given in its
  * Description attribute. The constructor builds every branch up front, so a new config can be
  * walked down to any switch without null checks, and every switch starts false. The Title and
- * Description attributes label the tree in the service's config schema.
+ * Description attributes label the tree in the service's config schema. GetEnabledActions lists the
+ * paths of the switches that are on.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
 
@@ -118,5 +120,32 @@
             [Description("spectrum/ar/1/change_order/upsert")]
             public bool Enable_upsert { get; set; }
         }
+
+        /// <summary>
+        /// Returns the paths of the actions whose switch is on, in a fixed order; the list is empty
+        /// when every action is disabled. Each path repeats the Description of its switch, so a new
+        /// switch needs a line here too.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledActions()
+        {
+            var actions = new List<string>();
+            if (ApiConfig.Customers.Enable_add)
+                actions.Add("spectrum/ar/1/customers/add");
+            if (ApiConfig.Invoices.Enable_upsert_many)
+                actions.Add("spectrum/ar/1/invoices/upsert_many");
+            if (ApiConfig.ChangeRequests.Enable_upsert)
+                actions.Add("spectrum/ar/1/change_requests/upsert");
+            if (ApiConfig.ContractUnitPrice.Enable_add_many)
+                actions.Add("spectrum/ar/1/contract_unit_price/add_many");
+            if (ApiConfig.ContractFixedPrice.Enable_add_many)
+                actions.Add("spectrum/ar/1/contract_fixed_price/add_many");
+            if (ApiConfig.CustomerBillTo.Enable_upsert)
+                actions.Add("spectrum/ar/1/customer_bill_to/upsert");
+            if (ApiConfig.UnpostedCashReceipts.Enable_add)
+                actions.Add("spectrum/ar/1/unposted_receipts/add");
+            if (ApiConfig.ChangeOrder.Enable_upsert)
+                actions.Add("spectrum/ar/1/change_order/upsert");
+            return actions;
+        }
     }
 }
